The agent's HTTP handler always waits a fixed 250 ms before it starts the next connection attempt to a host with several addresses. On high-latency links that opens extra connections to addresses that were about to answer; on fast networks it is needlessly slow to leave a dead address. Let whoever creates the handler, or calls the address-racing connect directly, optionally choose this delay. The handler should accept only 10 ms to 2 s inclusive, the limits RFC 8305 gives, and reject anything else with an out-of-range argument error at creation. Callers that say nothing keep 250 ms.

The pause between connection attempts lives in HappyEyeballsAttemptDelay, a static readonly TimeSpan of 250 ms. ConnectToFirstAsync hands that field straight to the race, and CreateHandler takes only a connect timeout and a change-feed read timeout. So whoever builds the handler can say how long a whole connect may take, but has no say in how quickly a second address is tried. ConnectToFirstAsync already takes an optional socket factory and an optional onConnected callback, yet nothing for timing, so even a direct caller is held to the constant.

250 ms is a sensible general default, but it is a compromise. On a link where a TCP handshake takes around 400 ms, the first address is healthy and still the timer fires first, so a second socket is opened only to be thrown away. On a local network where a handshake takes a couple of milliseconds, a silent first address costs the full quarter second before anything else is tried. No single constant fixes both cases, which is why I want a setting and not a new number.

The obvious place for the setting is CreateHandler, as an optional trailing parameter next to the other two timings. The alternative is to make the static field assignable, but that turns one handler's tuning into a process-wide switch and lets a later assignment alter handlers that already exist. Passing the value per handler avoids both. The connect callback is currently the bare ConnectAsync method group, which has no room for an extra value, so it becomes a lambda that captures the chosen delay and passes it on. ConnectAsync then gives it to ConnectToFirstAsync by name, which skips the two optional hooks in between.

The value needs limits. RFC 8305 says the delay must not go below 10 ms and recommends 2 s as the maximum, and I take those two as an inclusive range. Near zero, the race degenerates into opening every address at once, which is unkind to servers; far above 2 s, the fallback hardly helps anyone. CreateHandler already rejects a non-positive connect timeout with ArgumentOutOfRangeException naming the parameter, so a bad delay gets the same treatment at the same moment, not at the first connect. I resolve the default before checking, so there is a single path, and 250 ms passes trivially.

I leave ConnectToFirstAsync itself without the range check. It is the lower-level entry point, and a test that drives it directly probably wants a delay shorter than 10 ms to stay fast. Its doc comment should say where the limits are applied, so that nobody assumes they hold there too. The comment also states today that a new attempt starts every HappyEyeballsAttemptDelay, which stops being true once a caller can choose, so it has to describe the parameter and its default instead.

Some values make the difference concrete. CreateHandler with 10 s and 60 s gives a 250 ms delay today, and with the third argument omitted it still does. Passing 600 ms as a third argument does not compile at present; afterwards the callback captures 600 ms and the race receives exactly that. Passing 5 ms or 3 s throws with attemptDelay as the parameter name, while 10 ms and 2 s are both accepted because the comparisons are strict.

One combination deserves thought: a delay longer than the connect timeout, say 2 s against 1 s. The timer then never gets to start a second attempt before the connect is abandoned. I do not reject it, since the same is already possible with 250 ms and a very short connect timeout, and a caller may deliberately want almost no overlap.

Tests should pin both boundaries as accepted, a value just outside each as rejected with the right parameter name, and the omitted argument as valid. A further test on ConnectToFirstAsync could use the socket factory to observe when the second attempt begins with a short delay. Both new parameters come last and are optional, so ordinary calls keep compiling; only code that converts these methods to delegates would notice, and I should check that none does.

@@ -20,10 +20,22 @@
     /// <summary>
     /// Creates the handler for the agent's HTTP client. Pooled connections are
     /// recycled after the change-feed read timeout and dropped after staying
-    /// idle for half of it (at least 5 s).
-    /// </summary>
-    internal static SocketsHttpHandler CreateHandler(TimeSpan connectTimeout, TimeSpan changeFeedReadTimeout)
-    {
+    /// idle for half of it (at least 5 s). <paramref name="attemptDelay"/> is
+    /// the pause before the next address of a host is tried as well; it must
+    /// lie between MinAttemptDelay and MaxAttemptDelay and defaults to
+    /// HappyEyeballsAttemptDelay.
+    /// </summary>
+    internal static SocketsHttpHandler CreateHandler(
+        TimeSpan connectTimeout,
+        TimeSpan changeFeedReadTimeout,
+        TimeSpan? attemptDelay = null)
+    {
+        // A delay near zero would open every address at once, and a very long one would defeat the
+        // fallback, so both are rejected before any connection is made.
+        var effectiveDelay = attemptDelay ?? HappyEyeballsAttemptDelay;
+        if (effectiveDelay < MinAttemptDelay || effectiveDelay > MaxAttemptDelay)
+            throw new ArgumentOutOfRangeException(nameof(attemptDelay));
+
         // Zero or negative timeouts are rejected here so the handler is never built with a value
         // that would end every connect or pooled connection at once.
         if (connectTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(connectTimeout));
@@ -37,12 +49,12 @@
             PooledConnectionLifetime = changeFeedReadTimeout,
             PooledConnectionIdleTimeout = TimeSpan.FromSeconds(Math.Max(5, changeFeedReadTimeout.TotalSeconds / 2)),
             UseCookies = false,
-            ConnectCallback = ConnectAsync,
+            ConnectCallback = (context, token) => ConnectAsync(context, effectiveDelay, token),
         };
     }
 
     private static async ValueTask<System.IO.Stream> ConnectAsync(
-        SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+        SocketsHttpConnectionContext context, TimeSpan attemptDelay, CancellationToken cancellationToken)
     {
         var endpoint = context.DnsEndPoint;
         // A literal IP host skips DNS and is raced as a single candidate.
@@ -52,25 +64,37 @@
         return await ConnectToFirstAsync(
             addresses,
             endpoint.Port,
-            cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>Delay before the next connection attempt is started (RFC 8305).</summary>
+            cancellationToken,
+            attemptDelay: attemptDelay).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Default delay before the next connection attempt is started (RFC 8305).
+    /// </summary>
     internal static readonly TimeSpan HappyEyeballsAttemptDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Shortest attempt delay CreateHandler accepts (RFC 8305 lower limit).</summary>
+    internal static readonly TimeSpan MinAttemptDelay = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>Longest attempt delay CreateHandler accepts (RFC 8305 recommended maximum).</summary>
+    internal static readonly TimeSpan MaxAttemptDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Connects with Happy Eyeballs racing (RFC 8305): usable addresses are
     /// interleaved by family, a new attempt starts every
-    /// HappyEyeballsAttemptDelay, the first successful connection wins and
-    /// the losers are disposed. Each attempt uses a TCP socket with Nagle
-    /// disabled and the not-sent low-water mark applied.
+    /// <paramref name="attemptDelay"/> (HappyEyeballsAttemptDelay if omitted),
+    /// the first successful connection wins and the losers are disposed. Each
+    /// attempt uses a TCP socket with Nagle disabled and the not-sent
+    /// low-water mark applied. The delay limits are enforced by CreateHandler,
+    /// not here.
     /// </summary>
     internal static async Task<Stream> ConnectToFirstAsync(
         IReadOnlyList<IPAddress> addresses,
         int port,
         CancellationToken cancellationToken,
         Func<AddressFamily, Socket>? socketFactory = null,
-        Action<Socket>? onConnected = null)
+        Action<Socket>? onConnected = null,
+        TimeSpan? attemptDelay = null)
     {
         socketFactory ??= family => new Socket(family, SocketType.Stream, ProtocolType.Tcp);
         // Addresses the OS cannot open are dropped; if none remain, the race throws HostNotFound.
@@ -97,7 +121,7 @@
                 attempt?.Dispose();
                 throw;
             }
-        }, HappyEyeballsAttemptDelay, cancellationToken).ConfigureAwait(false);
+        }, attemptDelay ?? HappyEyeballsAttemptDelay, cancellationToken).ConfigureAwait(false);
         try
         {
             // The socket is disposed if onConnected throws; once wrapped, the NetworkStream owns
